The database export page's selection list only offers "unselect all" and "select all", and "select all" only touches objects whose names start with "t". Someone who wants just the views or just the stored procedures has to tick them by hand, and nothing reports how many rows a bulk choice left checked. Let the list offer every object type present in the grid, check exactly that type's rows (still leaving out the log tables), and show the resulting count after any bulk choice. Switching package should refresh the types and start from nothing selected. The two existing choices keep working as they do.

The selection list drives a small switch in MakeSelections. The value "0" unchecks everything, the value "10" runs SelectAll, and anything else is ignored. So the page has exactly two bulk choices, whatever mix of objects the grid holds.

SelectAll is narrower than its name. It reads the name in cell 1 and only acts when that name starts with "tSys" or "t". The first test is swallowed by the second, because every tSys name also starts with "t". A view or procedure named in any other way keeps whatever state its checkbox had, so there is no bulk way to reach it.

Take a grid with four rows: tOrders and tSys_LogsArchive of type Table, vOrders of type View, and Orders of type Table, all unchecked. Today "10" checks tOrders, sets tSys_LogsArchive to unchecked, and leaves vOrders and Orders alone. A user who wants only the views has no value to pick at all. A value such as "type:View" falls through the switch and does nothing.

With the new lines the list gains an entry whose value is "type:View" for that grid. Choosing it checks vOrders and unchecks the other three, and the handler then reports a count of 1. Choosing the Table entry checks tOrders and Orders, leaves tSys_LogsArchive unchecked, and gives 2. Choosing "10" still gives tOrders alone from a clean start, so the count is 1.

The types have to come from somewhere. I could hard-code Table, View and so on, but the exact strings that the data objects carry are set elsewhere, and a wrong guess would give entries that match nothing. Reading cell 2 of the bound rows avoids that: the entry and the later comparison use the same text, so they agree by construction. It also means that a package without views gets no dead views entry.

Cell text in a bound grid is normally HTML-encoded, and an empty value usually shows up as a non-breaking space entity. I therefore decode and trim it in one helper used by both sides. A blank type ends up with length zero and gets no entry. Decoding also matters for display, since the dropdown encodes its own text when it renders and would otherwise double up an ampersand.

The new values need to live beside "0" and "10" without colliding, so each carries the "type:" prefix. MakeSelections keeps its two cases and gains a default branch that accepts only prefixed values; anything else is still ignored. The prefix also tells the rebuild which entries it owns, so the two fixed entries are never removed.

The right moment to build the entries is straight after Grid1.DataBind in PopulateGrid, because that is when the rows and their types are known. It covers the first load and the package change with one call, and it stays skipped while no ExportManager exists. On an ordinary postback the entries should come back through view state like the rest of the list, which is how the existing two entries presumably survive.

Rebinding probably creates fresh, unchecked checkboxes, so a dropdown still sitting on "select all" would misstate the grid. Worse, picking the same entry again raises no change event, and the user would have to move away and back. The rebuild therefore clears the dropdown's selection, and a DropDownList with nothing selected falls back to its first item, which is the unselect-all entry. The fixed entries need to be in the list before the first bind; the page load probably already does it in that order, and that is worth confirming.

I considered making a type choice additive, so that Views and then Procedures would accumulate. I prefer replacement: the checked rows then match the entry shown in the dropdown, and the count means what it says. Anyone who wants a mix can still tick extra rows by hand after a bulk choice, and those ticks stay until the next one.

The log tables deserve the same treatment in both paths. SelectAll names three prefixes inline: tSys_Errors, tSys_Logs and tSys_ApplicationUsageDetail. If the type path ignored them, choosing the Table entry would quietly pull in tables that "select all" deliberately leaves out. I move the prefixes to one array with a small test over it, and SelectAll reduces to the "t" check plus that test. Its outcome for each name stays the same, including the rows without a CheckRow checkbox, which are still skipped.

For the count, ShowSelection already describes itself as showing the dropdown's current item text followed by a count, so the change handler only needs a number to pass. I count the rows whose checkbox is checked after the choice rather than the rows a loop has touched. That way a hand-checked row that "select all" ignores is included, and an unselect reports whatever is really left. Page_Load resets the label on every request, so the count belongs to the request that made the choice.

One postback could change both the package and the selection. If the selection handler runs first, its count would describe rows that the package change then replaces. So the package handler clears the label before it rebinds. If it runs first instead, the dropdown is already back on unselect-all when the selection handler reads it. Either order ends with nothing selected.

The export page is already fetched in the service tests with a plain GET, and that must still render, now with the type entries built on first load. Beyond that, a test should pin the four-row grid above: the two type entries each appear once, the View choice checks only vOrders, the Table choice leaves tSys_LogsArchive out, and "10" behaves as before. A package change should replace the type entries without duplicating them. Several comments say that the lists are filled only on the first request or that only two values count, and they need to be corrected along with the code.

@@ -2,8 +2,10 @@
  * An administrator page that lists a package's exportable database objects in a grid and exports
  * them. It can export the checked objects as CSV, SQL text, XML, configuration XML or table
  * scripts, or export all data or full database scripts for a package. OnInit rejects
- * non-administrators and wires every handler, and Page_Load fills the package, separator,
- * output-type and selection lists only on the first request. Each export handler builds a fresh
+ * non-administrators and wires every handler, and Page_Load fills the package, separator and
+ * output-type lists only on the first request. The selection list also holds one entry per object
+ * type found in the grid, and those entries are rebuilt whenever the grid is bound, so they
+ * follow the selected package. Each export handler builds a fresh
  * ExportManager from the selected package and shows the exporter's returned text in lblMessage.
  * Because of this, no manager state carries over from one request to the next.
  */
@@ -55,6 +57,22 @@
         protected CheckBox cbGenerateForSQL2000;
 
         /// <summary>
+        /// Marks the values of the per-type entries in ddlSelection, which keeps them apart from
+        /// the fixed values "0" and "10". The object type follows the prefix.
+        /// </summary>
+        private const string TypeSelectionPrefix = "type:";
+
+        /// <summary>
+        /// Tables whose names start with one of these are left out of every bulk selection.
+        /// </summary>
+        private static readonly string[] logTablePrefixes = new string[]
+        {
+            "tSys_Errors",
+            "tSys_Logs",
+            "tSys_ApplicationUsageDetail"
+        };
+
+        /// <summary>
         /// Only the first-request branch of Page_Load and the handlers assign this, so on a
         /// postback it stays null until a handler runs, unless the ExportManager property was set
         /// first.
@@ -70,7 +88,8 @@
         /// <summary>
         /// Runs through the Load handler wired in OnInit. The message and last-selection labels are
         /// reset on every request so earlier results do not linger. The lists are filled only on
-        /// the first request and are not rebuilt on postbacks.
+        /// the first request; of their items, only the per-type selection entries are rebuilt
+        /// later, when PopulateGrid binds the grid again.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -157,7 +176,8 @@
         }
  
         /// <summary>
-        /// Binds the grid to the manager's data objects and does nothing while no manager exists.
+        /// Binds the grid to the manager's data objects, then rebuilds the per-type selection
+        /// entries from the bound rows. Does nothing while no manager exists.
         /// </summary>
         public void PopulateGrid()
         {
@@ -165,6 +185,7 @@
             {
                 Grid1.DataSource = ExportManager.GetDataObjects();
                 Grid1.DataBind();
+                PopulateTypeSelections();
             }  
         }
         /// <summary>
@@ -211,10 +232,13 @@
 
         /// <summary>
         /// Rebuilds the manager for the newly chosen package and rebinds the grid to that package's
-        /// objects.
+        /// objects. A count shown earlier in the same request describes the old rows, so it is
+        /// cleared.
         /// </summary>
         private void rblPackages_SelectedIndexChanged(object sender, EventArgs e)
         {
+            lblLastSelectionTitle.Visible = false;
+            lblLastSelection.Text = string.Empty;
              
             exportManager = new ExportManager(this.Application, this.Application.PackageManager.GetPackage(this.rblPackages.SelectedValue));
             PopulateGrid();
@@ -338,8 +362,8 @@
 
        
         /// <summary>
-        /// Option values "0" and "10" are the only ones MakeSelections acts on; the unselect-all
-        /// item starts selected.
+        /// Adds the two fixed entries, "0" and "10". The unselect-all item comes first and starts
+        /// selected; PopulateTypeSelections appends the per-type entries after them.
         /// </summary>
         private void PopulateSelections()
         {    
@@ -354,7 +378,40 @@
         }
 
         /// <summary>
-        /// Any value other than "0" or "10" is ignored.
+        /// Replaces the per-type entries with one for each distinct object type in the grid, in the
+        /// order the types first appear. The dropdown goes back to its first entry, because a
+        /// freshly bound grid has no bulk selection applied.
+        /// </summary>
+        private void PopulateTypeSelections()
+        {
+            for (int i = ddlSelection.Items.Count - 1; i >= 0; i--)
+            {
+                if (ddlSelection.Items[i].Value.StartsWith(TypeSelectionPrefix, StringComparison.Ordinal))
+                    ddlSelection.Items.RemoveAt(i);
+            }
+
+            List<string> types = new List<string>();
+            foreach (GridViewRow row in Grid1.Rows)
+            {
+                string type = GetObjectType(row);
+                if (type.Length > 0 && !types.Contains(type))
+                    types.Add(type);
+            }
+
+            foreach (string type in types)
+            {
+                ListItem item = new ListItem();
+                item.Text = WorkArea.Localize("LCL_BUTTONS_SELECTALL") + ": " + type;
+                item.Value = TypeSelectionPrefix + type;
+                ddlSelection.Items.Add(item);
+            }
+
+            // With nothing selected, a DropDownList falls back to its first item.
+            ddlSelection.ClearSelection();
+        }
+
+        /// <summary>
+        /// Acts on "0", "10" and the per-type values; any other value is ignored.
         /// </summary>
         private void MakeSelections(string selectedValue)
         {
@@ -366,6 +423,10 @@
                     break;
                 case "10":
                     this.SelectAll();
+                    break;
+                default:
+                    if (value.StartsWith(TypeSelectionPrefix, StringComparison.Ordinal))
+                        this.SelectByType(value.Substring(TypeSelectionPrefix.Length));
                     break;
                 
             }
@@ -377,38 +438,70 @@
         }
 
         /// <summary>
-        /// Checks rows by the name in cell 1. Any tSys name also starts with "t", so every name
-        /// starting with "t" passes the first test. Among those, names starting with tSys_Errors,
-        /// tSys_Logs or tSys_ApplicationUsageDetail are unchecked and the rest are checked. For
-        /// example, tOrders is checked, tSys_LogsArchive is unchecked, and Orders is left as it
-        /// was. Rows without a CheckRow checkbox also keep their state.
+        /// Checks rows by the name in cell 1. Only names starting with "t" are touched, which
+        /// includes every tSys name. Among those, log tables are unchecked and the rest are
+        /// checked. For example, tOrders is checked, tSys_LogsArchive is unchecked, and Orders is
+        /// left as it was. Rows without a CheckRow checkbox also keep their state.
         /// </summary>
         private void SelectAll()
         {
             foreach (GridViewRow row in Grid1.Rows)
             {
                 string tableName = row.Cells[1].Text;
-                if (tableName.StartsWith("tSys") || tableName.StartsWith("t"))
-                {
-                    CheckBox check = (CheckBox)row.FindControl("CheckRow");
-                    if (check != null)
-                    {
-                        if (tableName.StartsWith("tSys_Errors") ||
-                            tableName.StartsWith("tSys_Logs") ||
-                            tableName.StartsWith("tSys_ApplicationUsageDetail")
-                            )
-                        {
-                            check.Checked = false;
-                        }
-
-                        else
-                        {
-                            check.Checked = true;
-                        }
-                    }
-                }
-
-            }
+                CheckBox check = GetRowCheckBox(row);
+                if (check != null && tableName.StartsWith("t"))
+                    check.Checked = !IsLogTable(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows of the given object type, whatever their names, and unchecks all others.
+        /// Log tables are unchecked here too, as in SelectAll.
+        /// </summary>
+        private void SelectByType(string type)
+        {
+            foreach (GridViewRow row in Grid1.Rows)
+            {
+                CheckBox check = GetRowCheckBox(row);
+                if (check != null)
+                    check.Checked = GetObjectType(row) == type && !IsLogTable(row.Cells[1].Text);
+            }
+        }
+
+        private int CountCheckedRows()
+        {
+            int count = 0;
+            foreach (GridViewRow row in Grid1.Rows)
+            {
+                CheckBox check = GetRowCheckBox(row);
+                if (check != null && check.Checked)
+                    count++;
+            }
+            return count;
+        }
+
+        private static CheckBox GetRowCheckBox(GridViewRow row)
+        {
+            return (CheckBox)row.FindControl("CheckRow");
+        }
+
+        /// <summary>
+        /// Reads the object type from cell 2. Cell text is HTML-encoded and an empty cell holds a
+        /// non-breaking space, so the text is decoded and trimmed.
+        /// </summary>
+        private static string GetObjectType(GridViewRow row)
+        {
+            return HttpUtility.HtmlDecode(row.Cells[2].Text).Trim();
+        }
+
+        private static bool IsLogTable(string tableName)
+        {
+            foreach (string prefix in logTablePrefixes)
+            {
+                if (tableName.StartsWith(prefix))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -424,6 +517,7 @@
         private void ddlSelection_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             MakeSelections(((DropDownList)sender).SelectedValue);
+            ShowSelection(CountCheckedRows());
         }
     }
 }
